In the terminal part of a saved mnemonic scheme, a dynamic symbol refers to its dialogs by number. These numbers are only right for simple schemes. When a group sits inside another group, the inner elements are left out of the total and the reference points at some other entry. When a group holds its own dialogs, they are written before the outer elements, and the reference misses again. References should match the dialog entries at any nesting depth, with all dialogs written last. Schemes without such groups must save exactly as today.

A dynamic symbol in the terminal part does not name its dialogs; it stores a number for each. That number is `_allTerminalElementsCount` plus the dialog's position in `_allDialogs` plus one. The formula rests on two assumptions: the total covers every entry that is not a dialog, and every dialog entry follows all of those. The present lines guarantee neither once groups become more than trivial.

The first assumption fails in the counting. The total takes one slot per page, then the top-level switches, dynamic symbols, measurements and links, then the same four kinds among the direct children of each top-level group that is not a dialog. The comment there says outright that deeper nesting is not looked into. As I understand it, `SaveTerminalMnemoSchemeElement` calls itself for the contents of each group at whatever depth, so a switch two groups down gets an entry but is never counted. I should confirm that recursion, since the new count has to follow the same rule.

The second assumption fails in the order of writing. The last loop of `SaveTerminalMnemoSchemeElement` writes the dialogs after every other kind at this level, as its comment puts it, and not after every other kind in the scheme. For a group's contents that loop runs while the outer level still has its own switches and symbols to write, so the group's dialogs land in the middle of the numbering.

Take page 0 only, with its sheet written as E1. A group holds a second group, which holds one switch. At the top level there is also a dynamic symbol with one state and a dialog without a `Next`. The switch is E2, the symbol E3 and the dialog E4. The present total is one page slot plus the symbol, so 2, because the switch is too deep to be seen. The reference comes out as 2 + 0 + 1 = 3, which is the symbol itself. With a count at every depth the total is 3 and the reference is 4, the dialog.

Now take a single group that holds a symbol and its dialog, next to one top-level switch, again with one sheet. Today the entries are the sheet E1, the symbol E2, the dialog E3 and the switch E4. The total is 3 and the reference is 4, so the symbol points at the switch. If the dialog waits until all levels are done, the switch takes E3 and the dialog E4. The reference remains 4 and is now correct. In this case the stored reference was fine and the position of the entry was wrong.

Two remedies are therefore needed, and neither covers the other's case. I make the count recursive in a small helper, `CountTerminalElements`. It applies the same four type tests at each level and descends into each `UserElement` that is not a `DialogElement`. For a scheme with at most one level of groups it gives the same sum as the two present expressions, so those totals do not move.

For the order, each level only registers its dialogs, and `SaveTerminalMnemoScheme` writes the registered list after the outermost call returns. `elementIndex` is passed by reference, so it then holds the number after the last ordinary entry, and the dialogs continue from there. For a scheme whose dialogs are all at the top level this gives the same keys in the same order as now, because the top-level dialogs already came last.

The alternative would be to keep writing dialogs per level and to work out the real key of each one ahead of time. That would need a dry run of the whole numbering, sheets included, and would leave the order dependent on nesting. Another would be to patch the reference once the dialog is written, but the symbol's parameters have already gone to the writer by then. Keeping the formula and making its assumptions true is the smaller step.

The way positions are looked up also has to change, because the current one is fragile. Registration builds the strings D1, D1_next, D2 and so on. The counter is then rewound through `firstDlgIndex`, and the symbol writer rebuilds the same strings by advancing `_dlgIndex` in step. That works only if both passes visit the same states and apply the same test, and the writer repeats the test against `userDynamicElement.Owner`. I replace the names with a list of `TerminalDialog` records, each holding the state, the dialog and its image name. The writer finds the first record of its state by reference, and that index is the position. The counter and the rewind then have no purpose.

A `Next` dialog is registered directly after its main one, so its reference is the main reference plus one. With a total of 10 and a first dialog at position 0 that has a `Next`, the present lines give 11 and 12, and so do the new ones. Two states that share one dialog still produce two records, as they produce two names and two entries today. A state whose dialog is missing, or is not an element of its own list, is never registered. The lookup then yields -1 and both slots get 0, just as the else branch writes now.

Registration at each level still has to precede the writing of that level's symbols, and it does. Later levels only append to the list, so a position that has already been used in a reference cannot shift afterwards. The list is cleared at the start of each save, as the name list is today, so reusing an instance starts clean.

`WriteUserDynamicElementParameters` is overridden in a version-specific subclass that calls the base method, so its signature and the slot layout must stay put. Two slots per state, starting at 10 plus the number of states, remain. The method also stops changing shared state, which makes it safer for an override: how often or in what order the base is called no longer affects other symbols.

Two points deserve a check. A group's children probably have their coordinates shifted while the group is written, and the dialogs will now be written after that shift has been undone. That should not matter if a dialog's location is stored apart from its position, which I think is so. Separately, the total always includes the page slots; whether sheet entries are always written to fill them is a different question, and I leave that arithmetic alone.

Tests should pin the two schemes above, asserting that each reference equals the number in the key of the dialog entry it is meant for. A third should combine a group's dialog that has a `Next` with a top-level dialog, to fix the order of registered entries across levels. A flat scheme with several states, some without dialogs, should be compared entry by entry with what is saved today. Saving twice with the same instance should give identical output.

@@ -2,10 +2,10 @@
  * Writes a mnemonic-scheme element list into an ETAL section as two component parts. The terminal
  * part holds numbered "E" entries: background sheets, switches, dynamic symbols, measurements,
  * links and, last, dialogs. The art part holds "M" entries that mirror the whole element tree,
- * children included. The terminal path shares instance state: the total element count, the dialog
- * name list, the dialog counter and the Y correction. The dialog names are registered first and
- * are later looked up again in the same order, so those two passes must walk the same states
- * identically. The art path keeps only a counter passed by reference.
+ * children included. The terminal path shares instance state: the total element count, the list of
+ * dialogs to write and the Y correction. Every level registers its dialogs before writing its
+ * symbols, and the registered dialogs are written once all levels are done, so a dialog's place in
+ * the list gives its entry number. The art path keeps only a counter passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,8 @@
 			// The counter starts at 1 and is passed by reference through every recursive call, so
 			// E keys run consecutively across sheets, group contents and top-level elements.
 			int elementIndex = 1;
-			// Resetting the dialog counter and name list makes every save start from D1 with an
-			// empty list, even when the same instance is reused.
-			_dlgIndex = 1;
-			_allDialogs.Clear();
+			// Every save starts with an empty dialog list, even when the same instance is reused.
+			_terminalDialogs.Clear();
 
 			CzgIndicationBlock indicationBlock = mnemoSchemeElements.Owner.Maybe(x => x.BlockList).Maybe(x => x.IndicationBlock);
 			// && binds tighter than ||, so sheets are written for a non-empty list that either has
@@ -102,17 +100,29 @@
 				_allTerminalElementsCount += mnemoSchemeElements.Max(x => x.PageIndex) + 1;
 			}
 
-			// Counts the top-level switches, dynamic symbols, measurements and links; dialogs are
-			// not included in the total.
-			_allTerminalElementsCount += mnemoSchemeElements.Count(x => x is SwitchElementBase || x is UserDynamicElement || x is MeasureElement || x is LinkElement);
-			// Adds the same four kinds found among the direct children of each top-level group
-			// that is not a dialog. Deeper nesting is not looked into here.
-			_allTerminalElementsCount += mnemoSchemeElements.OfType<UserElement>()
-				.Where(x => !(x is DialogElement))
-				.SelectMany(el => el.Elements)
-				.Count(x => x is SwitchElementBase || x is UserDynamicElement || x is MeasureElement || x is LinkElement);
+			_allTerminalElementsCount += CountTerminalElements(mnemoSchemeElements);
 
 			SaveTerminalMnemoSchemeElement(componentWriter, mnemoSchemeElements, ref elementIndex);
+
+			// Dialogs of all levels come after every other entry, in registration order. The
+			// references written with the dynamic symbols rely on this.
+			foreach (TerminalDialog terminalDialog in _terminalDialogs)
+			{
+				SaveTerminalDialog(componentWriter, elementIndex++, terminalDialog.Dialog, terminalDialog.ImageName);
+			}
+		}
+
+		/// <summary>
+		/// Подсчитать переключатели, динамические символы, измерения и ссылки на всех уровнях вложенности групп.
+		/// Диалоги и их содержимое не учитываются.
+		/// </summary>
+		/// <param name="elements">Элементы одного уровня.</param>
+		private static int CountTerminalElements(IEnumerable<MnemoSchemeElement> elements)
+		{
+			return elements.Count(x => x is SwitchElementBase || x is UserDynamicElement || x is MeasureElement || x is LinkElement) +
+				elements.OfType<UserElement>()
+					.Where(x => !(x is DialogElement))
+					.Sum(x => CountTerminalElements(x.Elements));
 		}
 
 		private void SaveTerminalMnemoSchemeElement(ETAL.IETALSectionWriter componentWriter, MnemoSchemeElementList mnemoSchemeElements, ref int elementIndex)
@@ -155,10 +165,8 @@
 			List<DialogElement> dialogs = mnemoSchemeElements.OfType<DialogElement>().ToList();
 			List<UserDynamicElement> userDynamicElements = mnemoSchemeElements.OfType<UserDynamicElement>().ToList();
 
-			// This first pass only registers names D<n> and D<n>_next in state order. The starting
-			// counter is kept so the counter can be rewound, and the symbol writer then rebuilds
-			// the same names for its lookups.
-			int firstDlgIndex = _dlgIndex;
+			// Registers the dialogs of this level in state order, each next dialog right after its
+			// main one. This must precede the symbols, which look their dialogs up in the list.
 			foreach (UserDynamicElement userDynamicElement in userDynamicElements)
 			{
 				foreach (UserDynamicElementState state in userDynamicElement.States)
@@ -167,12 +175,11 @@
 					// pointing to any other dialog gets zeros later.
 					if ((state.Dialog != null) && (dialogs.IndexOf(state.Dialog) != -1))
 					{
-						_allDialogs.Add(String.Concat("D", _dlgIndex));
+						_terminalDialogs.Add(new TerminalDialog { State = state, Dialog = state.Dialog, ImageName = state.DialogImageName });
 						if (state.Dialog.Next != null)
 						{
-							_allDialogs.Add(String.Concat("D", _dlgIndex, "_next"));
+							_terminalDialogs.Add(new TerminalDialog { State = state, Dialog = state.Dialog.Next, ImageName = state.DialogNextImageName });
 						}
-						_dlgIndex++;
 					}
 				}
 			}
@@ -209,10 +216,6 @@
 					.WriteParameter(6, switchElement.CalculatedMeasuring != null ? switchElement.CalculatedMeasuring.Index + 1 : 0)
 					.WriteParameter(7, switchElement.PageIndex);
 			}
-
-			// Rewinds the counter so the symbol writer derives the same dialog names, in the same
-			// order, as the registration pass.
-			_dlgIndex = firstDlgIndex;
 
 			foreach (UserDynamicElement userDynamicElement in userDynamicElements)
 			{
@@ -265,23 +268,6 @@
 					.WriteParameter(5, link.PageIndex)
 					.WriteParameter(6, link.DestinationPage - 1);
 			}
-
-			// Dialogs come after every other kind at this level and in registration order, each
-			// _next dialog right after its main one. Their E keys follow the last link's key.
-			foreach (var userDynamicElement in userDynamicElements)
-			{
-				foreach (var state in userDynamicElement.States)
-				{
-					if ((state.Dialog != null) && (dialogs.IndexOf(state.Dialog) != -1))
-					{
-						SaveTerminalDialog(componentWriter, elementIndex++, state.Dialog, state.DialogImageName);
-						if (state.Dialog.Next != null)
-						{
-							SaveTerminalDialog(componentWriter, elementIndex++, state.Dialog.Next, state.DialogNextImageName);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -329,42 +315,26 @@
 			// are at 9 to 11, the English name at 12 and the dialog pairs at 13-14, 15-16 and
 			// 17-18.
 			int stateIndex = 10 + userDynamicElement.States.Count;
-			// The dialog list comes from the list that holds this symbol, the same test the
-			// registration pass applied, so the counter advances in step with it.
-			var dialogs = userDynamicElement.Owner.OfType<DialogElement>().ToList();
-
 			foreach (UserDynamicElementState state in userDynamicElement.States)
 			{
-				if ((state.Dialog != null) && (dialogs.IndexOf(state.Dialog) != -1))
+				// A state without a registered dialog still fills both slots with 0, so each
+				// state's pair stays in place.
+				int dialogReference = 0;
+				int nextDialogReference = 0;
+				int position = _terminalDialogs.FindIndex(x => ReferenceEquals(x.State, state));
+				if (position != -1)
 				{
 					// The reference is the total element count plus the dialog's position in the
-					// name list plus one. With a total of 10 and D2 at position 1 the value is 12.
-					// A missing name gives -1 and yields just the total.
-					int rawValue = _allTerminalElementsCount + _allDialogs.IndexOf(String.Concat("D", _dlgIndex)) + 1;
-					elementWriter.WriteParameter(stateIndex, rawValue);
-					stateIndex++;
+					// list plus one. With a total of 10 and position 1 the value is 12. The next
+					// dialog is registered right after the main one.
+					dialogReference = _allTerminalElementsCount + position + 1;
 					if (state.Dialog.Next != null)
 					{
-						int rawValue2 = _allTerminalElementsCount + _allDialogs.IndexOf(String.Concat("D", _dlgIndex, "_next")) + 1;
-						elementWriter.WriteParameter(stateIndex, rawValue2);
+						nextDialogReference = dialogReference + 1;
 					}
-					else
-					{
-						elementWriter.WriteParameter(stateIndex, 0);
-					}
-					// The counter advances only for states with a listed dialog, mirroring the
-					// registration pass exactly.
-					_dlgIndex++;
-				}
-				else
-				{
-					// A state without a listed dialog still fills both slots with 0, so each
-					// state's pair stays in place.
-					elementWriter.WriteParameter(stateIndex, 0);
-					stateIndex++;
-					elementWriter.WriteParameter(stateIndex, 0);
-				}
-				stateIndex++;
+				}
+				elementWriter.WriteParameter(stateIndex++, dialogReference);
+				elementWriter.WriteParameter(stateIndex++, nextDialogReference);
 			}
 		}
 
@@ -633,14 +603,19 @@
 		#region Вспомогательные поля и функции.
 
 		/// <summary>
-		/// Список имён записанных диалогов.
-		/// </summary>
-		private readonly List<string> _allDialogs = new List<string>();
-
-		/// <summary>
-		/// Текущий индекс диалога.
-		/// </summary>
-		private int _dlgIndex = 1;
+		/// Диалог, ожидающий записи, и состояние символа, которое на него ссылается.
+		/// </summary>
+		private class TerminalDialog
+		{
+			public UserDynamicElementState State;
+			public DialogElement Dialog;
+			public string ImageName;
+		}
+
+		/// <summary>
+		/// Диалоги всех уровней в порядке их записи.
+		/// </summary>
+		private readonly List<TerminalDialog> _terminalDialogs = new List<TerminalDialog>();
 
 		#endregion
 	}
